When a city entity is destroyed, it withdraws its use of every asset it listed for preloading, even assets that failed to load or have not arrived yet and so were never marked as used by it. That can cancel another player's mark and unload an asset still on screen. The reverse also happens: fashion assets loaded several times are marked each time but withdrawn once, and a load arriving after destruction leaves a mark nobody clears. Each entity should withdraw exactly the uses it marked, no more and no fewer, so shared assets live as long as someone needs them.

The city's CityScenePreLoad keeps track of which assets players use, and this component is one of its clients. The two load callbacks call AddUseAsset, and DoUnLoad calls RemoveUseAsset and then asks CheckPlayerAssetInUse whether the asset may really go. That only works if every removal answers an earlier registration by the same entity, and nothing in the present lines ensures it.

The cause is that the two sides work from different sets. Registration happens only when a callback gets past its early return, which a load that delivers no object takes, and only if cityScenePreLoad exists at that moment. Removal runs over list[i], which is everything the entity asked for. Ids that failed, ids still in flight and ids that arrived while there was no city game are all removed without ever having been added.

Take two entities that both want "hair01". The first has loaded it and registered it once. The second has asked for it but is destroyed before its callback arrives. Under the present lines the second calls RemoveUseAsset("hair01"), and if the tracker counts uses, which it probably does, the count goes from 1 to 0. CheckPlayerAssetInUse then says no, and UnloadAsset runs while the first entity still shows the asset. Under the new lines the second entity has no record of "hair01", so it skips the removal, the count stays at 1 and the asset stays loaded.

The imbalance also runs the other way. The avatar component adds ids through AddPerLoadFashion and then calls ActivePreLoadFashion, and it probably does so again when the outfit changes. Each successful callback calls AddUseAsset again for the same id. With two activations "hair01" is registered twice, DoUnLoad removes it once for its single entry in the list, and one use is left that no living entity owns. With the new lines the second callback finds the id already recorded and does nothing, so one registration meets one removal.

I fix this by having the component remember what it registered, in m_listUseRegistered. RegisterUse adds an id to the tracker and to that list together, and ReleaseUse calls RemoveUseAsset only if the id could be taken out of the list. Because List.Remove reports whether it found the id, a second pass over the same id, or a second UnLoadAsset, cannot withdraw the use twice.

A tempting alternative is to leave the callbacks alone and drop ids from the preload lists when they fail. That does not cover loads still in flight, and those lists also decide what UnloadAsset is called for, so shrinking them would change more than the bookkeeping. Making the tracker itself remember which entity owns a use would also work, but it would change an interface that other code probably shares, and the mistake is on this side of it.

One case needs care beyond the list. If a callback arrives after Destroy, registering then would create a use that nothing ever releases. Today the early removal may happen to cancel that late registration, so skipping the removal without handling this case would trade one fault for another. I therefore set m_bUseReleased in Destroy, after the base teardown and before UnLoadAsset, and RegisterUse refuses once it is set. Init clears it and creates a fresh list. I set it in Destroy and not in UnLoadAsset because UnLoadAsset is public: a caller that unloads and later loads again still needs its registrations, and a later Destroy releases them.

An asset that arrives that late stays in memory without a registration from this entity. I leave it at that, because whether another UnloadAsset call is safe at that moment depends on how the asset manager handles requests in flight. It is still better than a permanent use, since the next entity that releases the same asset can now free it.

Unloading itself keeps its conditions. Each listed id is still checked with CheckPlayerAssetInUse and unloaded when nobody uses it, whether or not this entity had registered it. An id that appears in both lists now has its one use withdrawn on the first pass, so UnloadAsset can be reached for it on both passes; the branch without a tracker already does that. The order inside the callbacks also stays: the completion check runs first and the registration after it, so an entity destroyed in response to completion does not register afterwards. The release matches on the id handed to the callback, and it still has to be checked that the asset manager passes back the same string it was asked for.

Tests should use a tracker that counts calls. Destroying an entity with a failed or pending load must make no RemoveUseAsset call for that id, and another entity's asset must survive. Two fashion activations followed by Destroy must give one add and one remove. A callback after Destroy must give no add, and calling UnLoadAsset before Destroy must still give only one remove per registered id.

@@ -37,6 +37,12 @@
         private          int                     m_nLoadedFashionCount = 0;
 
         /// <summary>
+        /// Ids this entity has registered with the city tracker and not yet released.
+        /// </summary>
+        private          List<string>            m_listUseRegistered   = null;
+        private          bool                    m_bUseReleased        = false;
+
+        /// <summary>
         /// Null when no city game is running; every use below checks for this and then skips or
         /// falls back.
         /// </summary>
@@ -59,6 +65,8 @@
             // go into these lists.
             m_listUseInBattle = new List<string>();
             m_listFashion     = new List<string>();
+            m_listUseRegistered = new List<string>();
+            m_bUseReleased      = false;
             m_dataEffect      = DataLayer.Instance.effectData;
             m_assetManager    = WorldManager.Instance().GetLayer<AssetLayer>().GetManager();
             base.Init(obj);
@@ -122,10 +130,7 @@
             }
 
             CheckFinished();
-            if (cityScenePreLoad != null)
-            {
-                cityScenePreLoad.AddUseAsset(strAssetID);
-            }
+            RegisterUse(strAssetID);
         }
 
         private void IncreaseOk(string strAssetID)
@@ -189,9 +194,39 @@
             }
 
             // preload判断是否load，判断不了时装的情况，这里做下刷新判断
-            if (cityScenePreLoad != null)
-            {
-                cityScenePreLoad.AddUseAsset(strAssetID);
+            RegisterUse(strAssetID);
+        }
+
+        /// <summary>
+        /// Registers this entity's use of an asset once, however often the asset is loaded.
+        /// Reached only for loads that delivered an object. A load that calls back after Destroy
+        /// is not registered, because nothing would release it any more.
+        /// </summary>
+        private void RegisterUse(string strAssetID)
+        {
+            if (m_bUseReleased || cityScenePreLoad == null)
+            {
+                return;
+            }
+
+            if (m_listUseRegistered.Contains(strAssetID))
+            {
+                return;
+            }
+
+            m_listUseRegistered.Add(strAssetID);
+            cityScenePreLoad.AddUseAsset(strAssetID);
+        }
+
+        /// <summary>
+        /// Withdraws a use only if RegisterUse recorded it, so the uses of other entities are
+        /// left alone.
+        /// </summary>
+        private void ReleaseUse(string strAssetID)
+        {
+            if (cityScenePreLoad != null && m_listUseRegistered.Remove(strAssetID))
+            {
+                cityScenePreLoad.RemoveUseAsset(strAssetID);
             }
         }
 
@@ -307,11 +342,13 @@
         }
 
         /// <summary>
-        /// The base teardown runs first, then both lists are unloaded.
+        /// The base teardown runs first, then both lists are unloaded. Loads that call back later
+        /// no longer register a use.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
+            m_bUseReleased = true;
             UnLoadAsset();
         }
 
@@ -322,10 +359,11 @@
         }
 
         /// <summary>
-        /// With a city preload tracker, this entity's use of the asset is removed first, and the
-        /// asset is unloaded only if no player still uses it. Without a tracker, every listed asset
-        /// is unloaded directly. Nothing happens when the global AssetManager or the list is
-        /// missing, as before Init.
+        /// With a city preload tracker, this entity's use of the asset is removed first if it
+        /// registered one, and the asset is unloaded only if no player still uses it. An id whose
+        /// load failed or has not called back has no use to remove. Without a tracker, every
+        /// listed asset is unloaded directly. Nothing happens when the global AssetManager or the
+        /// list is missing, as before Init.
         /// </summary>
         private void DoUnLoad(List<string> list)
         {
@@ -339,7 +377,7 @@
             {
                 if (cityScenePreLoad != null)
                 {
-                    cityScenePreLoad.RemoveUseAsset(list[i]);
+                    ReleaseUse(list[i]);
                     if (!cityScenePreLoad.CheckPlayerAssetInUse(list[i]))
                     {
                         AssetManager.globalAssetManager.UnloadAsset(list[i]);
